ColumnSelection, SourceSchema and StagingSchema always return every column in one response. A loader can have several thousand columns, and a comment in the controller already notes that the raw schema gets too big at that scale. A client that shows only part of the list still has to fetch all of it.

Let callers of these three actions pass optional `skip` and `take` values to get just that stretch of the list, in its existing order. Requests without them must keep getting the full list. A negative value should be refused as a bad request.

The three column actions share one trait: their response grows with the width of the loader. ColumnSelection projects each selected id to its raw Value and hands over the whole sequence, while SourceSchema and StagingSchema hand over one view model per column. None of them takes a parameter, so a client has no means of asking for less. The comment beside the column selection says that results from several thousands of columns get too big for the raw SourceSchema, so returning plain ids is already a way around the size. It makes each entry smaller, but the number of entries stays unbounded.

What I want is a way to read a stretch of the list. An offset and a length, named `skip` and `take`, match the LINQ operators and need no knowledge of what a column looks like. A text search would be another option, but for the two schema actions it would have to rely on members of IColumnViewModel, and the controller uses none of them. It would also leave a broad search as large as before. A window bounds the response whatever the columns contain.

Both values are nullable ints that default to null. A C# call without arguments still compiles, and a request without them binds to null, which leaves the sequence alone. That matters because existing clients rightly expect the full list, so I don't want a default page size. A silent cap would look to them like missing columns. The controller carries the TypeScriptService attribute, so a client proxy is probably generated from these signatures. How that generator renders optional nullable ints still has to be checked.

Take a selection whose ids are A, B, C, D and E. A request with skip=2 and take=2 gets all five today, since the action declares neither parameter and the values go unread. With the new behaviour it gets C and D. With skip=4 and take=2 it gets only E, and with skip=5 it gets an empty list. With neither value it gets A to E, as now.

Negative values need a decision. Enumerable.Skip treats a negative count as zero and Enumerable.Take returns nothing for one, so passing them straight through would never fail. But a client that reads until a window comes back short would take the empty result of take=-1 for the end of the list and quietly lose columns. I prefer to refuse it with an HttpException of status 400. For skip=-1 the message is "The skip value must not be negative, but was -1." Zero stays valid for both: skip=0 starts at the front and take=0 is an honest empty window. The exception type lives in System.Web, so the file needs that using directive.

The logic belongs in one helper, SelectWindow, because three copies of the same two conditions would drift apart. It is private and static, which keeps it from becoming an MVC action, since only public methods are routable. The helper is an ordinary method and not an iterator, so the check for negative values runs as soon as the action calls it and not later, while the result is being written out. I pass the element type explicitly at each call, because the result of Build in StagingSchema is held in a var and I don't want inference to settle on a narrower type than the one JsonNetResult.Create expects.

I cut the window after the view models are built, not before. Slicing the Columns collections first could save some work on the server, but in SourceSchema it would have to be repeated in every handler of the Match call, and the factory may accept only the collection type it gets now. It may also look at the whole set while building. The complaint is the size of the response, and slicing the finished sequence solves that without touching the dispatch.

Windows only fit together if the order is the same from one request to the next. Skip and Take keep the order of the sequence they are given, so this rests on ColumnIds and the schema columns enumerating in a stable order. That is probably so, but it should be confirmed for ColumnIds in case a set lies behind it. If the loader changes between two requests, windows can overlap or miss an entry, and the client has to start again.

The responses carry no total count. Wrapping the list in an object with a count would change the JSON shape for everyone, which is too high a price here. A client can read on until a window holds fewer entries than it asked for; when the column count is an exact multiple of take, that costs one extra request with an empty answer.

Tests should pin down that each of the three actions returns the full list in order when called without arguments, that skip and take work alone and together, and that a window past the end is empty. They should also check that -1 in either parameter gives an HttpException with status 400 naming that parameter, and that zero does not. For SourceSchema it is worth covering the table loader and one other loader kind, so that the window is seen to apply after the dispatch and not in a single branch.

@@ -3,10 +3,13 @@
  * filter and global date filter settings, the source and staging column schemas, and the full
  * loader view model. Every action reads the same pipeline field. Filter, GlobalDateFilter and Load
  * each build a fresh loader view model through loaderViewModelFactory. The schema actions turn
- * column lists into column view models through sourceColumnViewModelFactory.
+ * column lists into column view models through sourceColumnViewModelFactory. The actions that return
+ * one entry per column (ColumnSelection, SourceSchema and StagingSchema) accept optional skip and
+ * take values, so that a client can read a very wide loader in windows.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using Pelvazo.Attributes;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -36,14 +39,14 @@
         this.sourceColumnViewModelFactory = sourceColumnViewModelFactory;
     }
 
-    public JsonNetResult<IEnumerable<string>> ColumnSelection()
+    public JsonNetResult<IEnumerable<string>> ColumnSelection(int? skip = null, int? take = null)
     {
         // The cast assumes the loader implements ILoaderWithColumnSelection; any other loader type
         // makes this line throw an InvalidCastException.
         var selectedColumnIds = ((ILoaderWithColumnSelection)pipeline.Loader).ColumnSelection.ColumnIds;//ColumnSelection as scalable results from several thousands of columns get too big for the raw SourceSchema
         // Only the raw Value of each id is kept, so the client receives a plain list of strings.
         var columnViewModels = selectedColumnIds.Select(id => id.Value);
-        return JsonNetResult.Create<IEnumerable<string>>(columnViewModels);
+        return JsonNetResult.Create<IEnumerable<string>>(SelectWindow<string>(columnViewModels, skip, take));
     }
 
     public JsonNetResult<SourceFilterViewModel> Filter()
@@ -60,7 +63,7 @@
         return JsonNetResult.Create<LoaderGlobalDateFilterSettingsViewModel>(filter.CreateGlobalDateFilterSettings());
     }
 
-    public JsonNetResult<IEnumerable<Models.Step.IColumnViewModel>> SourceSchema()
+    public JsonNetResult<IEnumerable<Models.Step.IColumnViewModel>> SourceSchema(int? skip = null, int? take = null)
     {
         // Match dispatches on the concrete loader kind with one handler per kind. The table loader
         // reads SourceTableSchema and builds without the pipeline, while the other five read
@@ -74,16 +77,20 @@
             warehouseQueryLoader => sourceColumnViewModelFactory.Build(warehouseQueryLoader.SourceSchema.Columns, pipeline)
         );
 
-        return JsonNetResult.Create<IEnumerable<Models.Step.IColumnViewModel>>(viewModels);
+        // The window is cut after the dispatch, so it applies to every loader kind alike.
+        var window = SelectWindow<Models.Step.IColumnViewModel>(viewModels, skip, take);
+
+        return JsonNetResult.Create<IEnumerable<Models.Step.IColumnViewModel>>(window);
     }
 
-    public JsonNetResult<IEnumerable<Models.Step.IColumnViewModel>> StagingSchema()
+    public JsonNetResult<IEnumerable<Models.Step.IColumnViewModel>> StagingSchema(int? skip = null, int? take = null)
     {
         // Unlike SourceSchema, no dispatch is needed here because the loader type exposes
         // StagingSchema itself.
         var viewModels = sourceColumnViewModelFactory.Build(pipeline.Loader.StagingSchema.Columns, pipeline);
+        var window = SelectWindow<Models.Step.IColumnViewModel>(viewModels, skip, take);
 
-        return JsonNetResult.Create<IEnumerable<Models.Step.IColumnViewModel>>(viewModels);
+        return JsonNetResult.Create<IEnumerable<Models.Step.IColumnViewModel>>(window);
     }
 
     public JsonNetResult<LoaderViewModel> Load()
@@ -92,4 +99,35 @@
 
         return JsonNetResult.Create<LoaderViewModel>(viewModel);
     }
+
+    // Cuts the requested window out of a column list and keeps the order of the list. A value that
+    // is not given sets no limit on its side, so without both the list is returned as it is. A
+    // window that starts past the end is empty.
+    static IEnumerable<T> SelectWindow<T>(IEnumerable<T> columns, int? skip, int? take)
+    {
+        RequireNotNegative(skip, nameof(skip));
+        RequireNotNegative(take, nameof(take));
+
+        if (skip.HasValue)
+        {
+            columns = columns.Skip(skip.Value);
+        }
+
+        if (take.HasValue)
+        {
+            columns = columns.Take(take.Value);
+        }
+
+        return columns;
+    }
+
+    // LINQ accepts negative counts silently; a negative take would then look like the end of the
+    // list to a client that reads window by window.
+    static void RequireNotNegative(int? value, string parameterName)
+    {
+        if (value < 0)
+        {
+            throw new HttpException(400, $"The {parameterName} value must not be negative, but was {value}.");
+        }
+    }
 }
